The rule tests cover only the happy middle of each rule. Nothing checks that the walls stop sideways moves, that a pill can make a full turn and come back to how it started, or that a frame between gravity ticks leaves pieces alone. Nothing checks that pieces with support stay put, or that short or broken runs do not match. Runs made only of pills score nothing, longer runs count every virus, and nothing checks either rule. The seeding check uses only one level. These rules should be pinned down so a regression in any of them fails a test.

The rule tests drive Gamescene, Grid and Cursor through their own methods: Game.Aim places a pill, Game.Put fills cells, and the test then calls CheckLeftColide, RotateRight, CheckForFallingPieces or CheckMarkForDelte and reads the result back from the pill or from grid.matrix. Each existing case picks one situation per rule, usually the one where something gets in the way. That leaves the other side of each rule unchecked.

For movement, the first test shows filled cells blocking a move and shows Cursor.Update pulling a flat pill back from the last column. It never shows CheckLeftColide at column 0 or CheckRightColide when the right half already sits in the last column. A sideways move that ignored the walls would either index outside grid.matrix or leave the pill half outside the grid, and no current assertion would catch it. I want three wall checks at the end of that test. A flat pill at x = 0 asked to move left stays at 0. A flat pill at gridxnum - 2 asked to move right stays at gridxnum - 2. An upright pill starting at gridxnum - 2 moves right once to gridxnum - 1 and stops there. The upright case matters because the same test already establishes that upright the pill fills only column x, with its upper half above y, so the last column is legal for it but not for a flat one. I use row 8, which nothing in that test has filled. The earlier setup only touches rows 3 and 4.

For turning, the second test shows a turn being undone, a left turn wrapping from 0 to 3, and a right turn counting from 1 to 2 with a kick off the right wall. Two things go unchecked: a right turn wrapping from 3 back to 0, and whether four turns bring back the pill's own layout. The shape in pill.matrix is what gets written into the grid on landing, so a rotation that counted currentRotation correctly but left the colours swapped would put wrong colours on the board. Away from any wall, at (5, 8) where the only filled cell in that test is (3, 3), I turn right four times. I check after each turn that currentRotation is turn % 4 and that x stays 5, then compare the three cells of pill.matrix against the lying layout the test already asserts after a refused turn. A right turn followed by a left turn must come back to 0 as well.

In the falling test, the local Pass takes a tick flag, and the comments say that backdating gravityTicksPassed by 1000 makes the pass a tick while setting it to now makes it a frame between ticks. Every use of Pass(false) there follows a tick, so nothing shows that a frame on its own moves nothing. If CheckForFallingPieces moved pieces every frame, the pairs would fall at frame rate and the existing assertions after Pass(true) would probably still pass, because a single step looks the same either way. Before the first tick I run one Pass(false) and assert that the red half at (3, 5), the red top at (0, 4) and the yellow bit at (8, 5) are still there, and that (8, 6) is still empty. The existing tick assertions then go on unchanged.

The mirror case of falling is staying. PairsAndLooseBitsFallButVirusesStay proves that unsupported pieces drop. No test proves that supported ones do not. The interesting case is a flat pair with support under only one half. If gravity looked at each half separately, the unsupported half would drop and split the pair. I add a separate test with four pieces. The first is a flat red/blue pair at (2, 5) and (3, 5) with a yellow virus under the red half at (2, 6). The second is an upright pair with its lower half on the floor row, Grid.gridynum - 1. The third is a yellow bit on the floor, and the fourth is a red bit resting on a blue virus at (9, 5). Two ticks, written out the way Pass writes them, must leave every colour and attached value where it was. (3, 6) must stay empty, and the score must stay 0, since none of the colours line up in fours.

Matching has the biggest gap. The column and row test checks two overlapping runs of exactly four. Runs of three are never tried, and neither is a column whose four blues are split by another colour. A run made only of pills is never tried on its own, and neither is a run longer than four. Each of these maps to a plausible mistake in CheckMarkForDelte. It might count cells of a colour instead of consecutive cells, or credit score for any marked cell rather than for viruses. It might also stop marking at exactly four.

A new test takes these in turn on fresh grids from Game.EmptyGrid. The first grid holds three red viruses along row 9 and, in column 7, blue viruses at rows 5, 6, 8 and 9 with a yellow pill at row 7. With virusesLeft set to 7, a check must leave the score at 0 and virusesLeft at 7 and mark no cell at all. Today nothing runs this, so a counting bug would pass every test. With the new lines, three in a row must give 0 and the broken column must give 0.

The second grid holds four blue pills along row 9 and has virusesLeft set to 2. Every coloured cell must be marked, the way the existing test asserts with Assert.All, but the score must stay 0 and virusesLeft must stay 2. The existing test shows three viruses giving 300 inside runs that also hold four pills and four bits, so pills and bits probably contribute nothing. This case makes that explicit without any virus in the run.

The third grid holds five yellow viruses along row 9. At the rate the other tests use, 100 per virus, the score must be 500, and virusesLeft must drop from 5 to 0. Every one of the five cells must be marked, not just four. Under a rule that marked only four of a longer run, the score would come out 400 and one cell would be left unmarked, and the new assertions would catch both.

For explosions, the existing test establishes that a virus on row 9 gets an explosion at Grid.y - 28 + Grid.pillSize. It also shows that the order of explosions follows the search order, with the column's top virus first. For a single row I do not want to depend on that order. I check that explosions 0 to 4 all sit at the row-9 height, and that their five x values are distinct, which shows each virus got its own explosion and no position was reused. Distinct and Select come from System.Linq, which is already imported, and Enumerable.Range comes from the same namespace. I leave digisplosion entries past the fifth alone, since I have no sure knowledge of the array's length.

The seeding test checks one level, GridLevel 4, with large counts. A second case with a level three rows from the floor and small counts of 3 blue, 2 red and 1 yellow shows the level acting as a real lower bound and not a fixed constant. Every coloured cell must lie between Grid.gridynum - 3 and Grid.gridynum - 1, and the per-colour counts must come out 0, 1, 2, 3 in colour-value order, the same indexing the existing assertion uses. Three rows across the full width leave plenty of room for six viruses, so seeding should not struggle to place them.

All the new cases keep the file's own conventions. Each test starts with Game.Start and Game.NewGame(0, 1), which sets the score to 0, so every score assertion counts only that test's matches. Grids are reset with Game.EmptyGrid, attached values and colours are read through the same casts, and the gravity tick is forced the same way Pass forces it. Because score and the tick are Gamescene statics, the new tests depend on the serial execution the header comment already describes.

No existing assertion changes. The first three additions only add checks to existing tests: after their last assertion in the move and turn tests, and before the first tick in the falling test. The two new tests sit between the existing ones, and the seeding addition follows the original count check, so the first grid's assertions run exactly as they do today.

@@ -55,6 +55,20 @@
 			// pulls x back one column.
 			pill.Update();
 			Assert.Equal(Grid.gridxnum - 2, pill.x);
+
+			// The walls block moves as filled cells do. Flat at column 0 the pill cannot go left,
+			// and flat at gridxnum - 2 its right half already fills the last column.
+			pill = Game.Aim(scene, Matrix.Color.RED, Matrix.Color.BLUE, 0, 0, 8);
+			scene.CheckLeftColide();
+			Assert.Equal(0, pill.x);
+			pill = Game.Aim(scene, Matrix.Color.RED, Matrix.Color.BLUE, 0, Grid.gridxnum - 2, 8);
+			scene.CheckRightColide();
+			Assert.Equal(Grid.gridxnum - 2, pill.x);
+			// Upright, the pill fills only column x, so it may reach the last column but no further.
+			pill = Game.Aim(scene, Matrix.Color.RED, Matrix.Color.BLUE, 1, Grid.gridxnum - 2, 8);
+			scene.CheckRightColide();
+			scene.CheckRightColide();
+			Assert.Equal(Grid.gridxnum - 1, pill.x);
 		}
 
 		[Fact]
@@ -89,6 +103,20 @@
 			scene.RotateRight();
 			Assert.Equal(2, pill.currentRotation);
 			Assert.Equal(Grid.gridxnum - 2, pill.x);
+
+			// Away from walls and filled cells, four right turns wrap 3 back to 0 and give back the
+			// lying layout, and a left turn undoes a right one.
+			pill = Game.Aim(scene, Matrix.Color.RED, Matrix.Color.BLUE, 0, 5, 8);
+			for (int turn = 1; turn <= 4; turn++)
+			{
+				scene.RotateRight();
+				Assert.Equal(turn % 4, pill.currentRotation);
+				Assert.Equal(5, pill.x);
+			}
+			Assert.Equal(new[] { 0, (int)Matrix.Color.RED, (int)Matrix.Color.BLUE }, new[] { pill.matrix[0, 0], pill.matrix[1, 0], pill.matrix[1, 1] });
+			scene.RotateRight();
+			scene.RotateLeft();
+			Assert.Equal(0, pill.currentRotation);
 		}
 
 		[Fact]
@@ -132,6 +160,12 @@
 				grid.CheckForFallingPieces();
 				grid.DeleteMarked();
 			}
+			// A frame between ticks moves nothing.
+			Pass(false);
+			Assert.Equal((int)Matrix.Color.RED, grid.matrix[3, 5].color);
+			Assert.Equal((int)Matrix.Color.RED, grid.matrix[0, 4].color);
+			Assert.Equal((int)Matrix.Color.YELLOW, grid.matrix[8, 5].color);
+			Assert.Equal(0, grid.matrix[8, 6].color);
 			// One tick moves both pairs and the bit down one row, each keeping its attached value,
 			// while the virus stays at (10, 5).
 			Pass(true);
@@ -172,6 +206,44 @@
 			Game.Put(grid, 4, 8, Matrix.Color.RED, Matrix.Type.VIRUS);
 			Pass(false);
 			Assert.Equal(400f, Gamescene.score);
+		}
+
+		[Fact]
+		public void PiecesWithSomethingBelowThemStayPut()
+		{
+			Game.Start();
+			Gamescene scene = Game.NewGame(0, 1);
+			Grid grid = Game.EmptyGrid(scene);
+			int bottom = Grid.gridynum - 1;
+			// A flat pair held up by a virus under its left half only, an upright pair and a bit on
+			// the floor, and a bit resting on a virus of another colour.
+			Game.Put(grid, 2, 6, Matrix.Color.YELLOW, Matrix.Type.VIRUS);
+			Game.Put(grid, 2, 5, Matrix.Color.RED, Matrix.Type.PILL, Matrix.Attached.RIGHT);
+			Game.Put(grid, 3, 5, Matrix.Color.BLUE, Matrix.Type.PILL, Matrix.Attached.LEFT);
+			Game.Put(grid, 5, bottom - 1, Matrix.Color.RED, Matrix.Type.PILL, Matrix.Attached.BOTTOM);
+			Game.Put(grid, 5, bottom, Matrix.Color.BLUE, Matrix.Type.PILL, Matrix.Attached.TOP);
+			Game.Put(grid, 7, bottom, Matrix.Color.YELLOW, Matrix.Type.BIT);
+			Game.Put(grid, 9, 4, Matrix.Color.RED, Matrix.Type.BIT);
+			Game.Put(grid, 9, 5, Matrix.Color.BLUE, Matrix.Type.VIRUS);
+
+			// Two ticks, forced the same way as in the falling test, move none of them.
+			for (int tick = 0; tick < 2; tick++)
+			{
+				Gamescene.gravityTicksPassed = Environment.TickCount - 1000;
+				grid.CheckForFallingPieces();
+				grid.DeleteMarked();
+			}
+
+			int[] Cell(int x, int y) => new[] { grid.matrix[x, y].color, grid.matrix[x, y].attached };
+			Assert.Equal(new[] { (int)Matrix.Color.RED, (int)Matrix.Attached.RIGHT }, Cell(2, 5));
+			Assert.Equal(new[] { (int)Matrix.Color.BLUE, (int)Matrix.Attached.LEFT }, Cell(3, 5));
+			Assert.Equal(new[] { (int)Matrix.Color.RED, (int)Matrix.Attached.BOTTOM }, Cell(5, bottom - 1));
+			Assert.Equal(new[] { (int)Matrix.Color.BLUE, (int)Matrix.Attached.TOP }, Cell(5, bottom));
+			Assert.Equal((int)Matrix.Color.YELLOW, grid.matrix[7, bottom].color);
+			Assert.Equal((int)Matrix.Color.RED, grid.matrix[9, 4].color);
+			// The cell under the unsupported blue half stays empty, so the pair does not split.
+			Assert.Equal(0, grid.matrix[3, 6].color);
+			Assert.Equal(0f, Gamescene.score);
 		}
 
 		[Fact]
@@ -207,6 +279,60 @@
 		}
 
 		[Fact]
+		public void OnlyRunsOfFourOrMoreAreMarkedAndOnlyVirusesScore()
+		{
+			Game.Start();
+			Gamescene scene = Game.NewGame(0, 1);
+			Grid grid = Game.EmptyGrid(scene);
+			// Three red viruses in a row, and four blue ones in column 7 split by a yellow pill at
+			// row 7, make no run.
+			for (int i = 0; i < 3; i++)
+			{
+				Game.Put(grid, 1 + i, 9, Matrix.Color.RED, Matrix.Type.VIRUS);
+			}
+			foreach (int y in new[] { 5, 6, 8, 9 })
+			{
+				Game.Put(grid, 7, y, Matrix.Color.BLUE, Matrix.Type.VIRUS);
+			}
+			Game.Put(grid, 7, 7, Matrix.Color.YELLOW, Matrix.Type.PILL);
+			grid.virusesLeft = 7;
+			grid.CheckMarkForDelte();
+			Assert.Equal(0f, Gamescene.score);
+			Assert.Equal(7, grid.virusesLeft);
+			Assert.All(grid.matrix.Cast<Matrix>(), cell => Assert.False(cell.markForDelete));
+
+			// Four blue pills in a row are marked but score nothing and leave virusesLeft alone.
+			grid = Game.EmptyGrid(scene);
+			for (int i = 0; i < 4; i++)
+			{
+				Game.Put(grid, 3 + i, 9, Matrix.Color.BLUE, Matrix.Type.PILL);
+			}
+			grid.virusesLeft = 2;
+			grid.CheckMarkForDelte();
+			Assert.Equal(0f, Gamescene.score);
+			Assert.Equal(2, grid.virusesLeft);
+			Assert.All(grid.matrix.Cast<Matrix>(), cell => Assert.Equal(cell.color > 0, cell.markForDelete));
+
+			// A row of five yellow viruses is marked in full and scores 100 for each, with one
+			// explosion per virus at the height of row 9.
+			grid = Game.EmptyGrid(scene);
+			for (int i = 0; i < 5; i++)
+			{
+				Game.Put(grid, 2 + i, 9, Matrix.Color.YELLOW, Matrix.Type.VIRUS);
+			}
+			grid.virusesLeft = 5;
+			grid.CheckMarkForDelte();
+			Assert.Equal(500f, Gamescene.score);
+			Assert.Equal(0, grid.virusesLeft);
+			Assert.All(grid.matrix.Cast<Matrix>(), cell => Assert.Equal(cell.color > 0, cell.markForDelete));
+			for (int i = 0; i < 5; i++)
+			{
+				Assert.Equal(Grid.y - 28 + Grid.pillSize, grid.digisplosion[i].y);
+			}
+			Assert.Equal(5, Enumerable.Range(0, 5).Select(i => grid.digisplosion[i].x).Distinct().Count());
+		}
+
+		[Fact]
 		public void VirusesOfEachColourAreSeededInRowsFromTheGridLevelDown()
 		{
 			Game.Start();
@@ -234,6 +360,26 @@
 			// The counts are indexed by colour value, so index 1 holds 18, 2 holds 19 and 3 holds
 			// 20, matching yellow, red and blue.
 			Assert.Equal(new[] { 0, 18, 19, 20 }, counts);
+
+			// With the level three rows from the floor, a few viruses land only in those rows.
+			Gamescene.virusBlueNumber = 3;
+			Gamescene.virusRedNumber = 2;
+			Gamescene.virusYellowNumber = 1;
+			Gamescene.GridLevel = Grid.gridynum - 3;
+			grid = new Grid();
+			counts = new int[4];
+			for (int x = 0; x < Grid.gridxnum; x++)
+			{
+				for (int y = 0; y < Grid.gridynum; y++)
+				{
+					if (grid.matrix[x, y].color > 0)
+					{
+						Assert.InRange(y, Grid.gridynum - 3, Grid.gridynum - 1);
+						counts[grid.matrix[x, y].color]++;
+					}
+				}
+			}
+			Assert.Equal(new[] { 0, 1, 2, 3 }, counts);
 		}
 	}
 }
